When a bevel hole is drafted with a chamfer, the drafter looks for an existing circular profile that matches the hole and deletes it. The match is fixed at 0.0001 on the diameter and 0.01 on the centre, and only the first matching profile is removed. Slightly rounded geometry is therefore missed, and a duplicated outline leaves one copy behind. Code that owns the drafter should be able to set both tolerances and the maximum number of matching profiles removed per hole. Unusable values should be rejected when they are set. Without any setting, results must stay as they are today.

AddChamfer rebuilds an arc from the end, begin and middle points of each candidate drafter profile and compares it with the hole. The diameter must agree within 0.0001 and the centres must lie less than 0.01 apart. On the first profile that passes both tests, the method calls DeleteProfile and returns. Both limits are literals in the condition, and the stop after one profile is a bare return, so no caller can influence any of the three.

The diameter limit is a hundred times tighter than the centre limit. It is also applied to twice the radius of an arc computed from three points, so a radius error counts double. Take a hole of diameter 10 and a profile whose rebuilt radius is 5.0001. The difference is about 0.0002, which is not below 0.0001, so the profile stays in the drafter even if its centre is exact. Nothing signals this, because the loop simply moves on to the next profile.

The early return has a separate effect. If the drawing contains the same circle twice, both copies satisfy the condition, but only the first one is deleted. The second copy stays next to the punch that is drafted for the hole afterwards. Someone who knows that a part source produces doubled outlines has no way to ask for both to go.

I do not want to loosen the literals for everyone. A wider tolerance could delete a profile that survives today, and that would change drafted parts without anybody asking for it. The present values therefore become defaults, and three public properties on the class let the owner choose others: ChamferDiameterTolerance, ChamferCentreTolerance and ChamferProfileLimit. The limit defaults to 1, which is what the bare return amounts to.

The properties belong on the concrete drafter and not on ISolrozoCamDrafter. Extending the interface would probably force every other implementation to follow, which is far more than this need justifies. The V402 part manager constructs this class directly through its existing constructor, and that constructor stays untouched, so it has a natural moment to set the properties. Whether it keeps the instance under the concrete type or the interface type still has to be checked before somebody wires a value through.

For the count, I consider a yes or no switch that removes every match, but a number is the better fit. It expresses today's behaviour as 1 and a doubled outline as 2, and it also bounds the work. With a switch, a repeated search would end only when nothing matches any more, so a DeleteProfile call that fails to remove its profile would make it loop forever. With a limit, the worst case is a few wasted passes.

Deleting several profiles inside one walk is the part I want to avoid. The loop advances with NextProfile and a handle, and I do not know that the handle is still usable once the current profile is gone. The present code never has to care, because it returns right after the deletion. I keep that property by moving the search into DeleteChamferProfile, which deletes at most one profile and reports whether it did. AddChamfer calls it repeatedly, and each call starts again from FirstProfile. The cost is one extra walk per removed profile, which is acceptable for a limit that should normally be 1 or 2.

With the new lines and no settings, the radius 5.0001 example gives the same result as before: no deletion. With ChamferDiameterTolerance at 0.001, the difference of 0.0002 passes, and the profile is deleted as long as its centre is within the centre tolerance. For two identical circles of radius 5 on the hole centre, the default removes the first and leaves the second. With ChamferProfileLimit at 2, the second pass finds the remaining copy and deletes it too. With the limit at 3, the third pass finds no match and AddChamfer returns.

The setters need to refuse values that would quietly break the matching. Both comparisons are strict, so a tolerance of 0 or less can never match anything. NaN also fails every comparison, and an infinite tolerance would accept any finite difference. I reject all of these with ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN is caught without a separate check. A limit below 1 is rejected as well, because it would turn off the removal under a name that does not say so. Throwing in the setter puts the error where the bad value is supplied and not in the middle of drafting.

A generous tolerance carries a risk that the caller has to accept. The search takes the first profile that satisfies the condition, not the closest one, so a wide setting combined with a higher limit may remove a neighbouring circle of nearly the same size. I do not add a ranking by distance, since that could change which profile is chosen under the default values. A concentric circle with a clearly different diameter remains safe, because both conditions still have to hold together.

Several comments have to follow the behaviour. The header says that AddChamfer deletes an existing profile, which is too narrow once the limit can be raised. The remark above the loop says that every profile is walked, although the search ends at a match. The example with radius 5.00004 is correct only for the default tolerance, so it should say so. The filters on the element id, temp and ChamferType stay as they are.

Tests should pin the defaults first: one removal for two identical circles, and none for radius 5.0001 against diameter 10. They should then cover the same inputs with a limit of 2 and a diameter tolerance of 0.001. A centre offset of 0.02 should fail by default and pass with a centre tolerance of 0.05. Finally, 0, a negative number, NaN and infinity should be refused for each tolerance, and 0 for the limit, with the previous value still in place afterwards.

@@ -3,8 +3,9 @@
  * cut, a cut along a sloped outline, or a sequence of macro tools. BuildHole picks the route from
  * the hole's process, its status and the grants. Round-type processes end in a punch unless the
  * macro route handles them, while slots end in a contour cut. Drill2 caches each hole's macro tool
- * list in _raccordMacroToolDictionnary, so the first lookup is reused. AddChamfer deletes an
- * existing drafter profile that matches the hole, and it runs before the punch for bevel holes.
+ * list in _raccordMacroToolDictionnary, so the first lookup is reused. AddChamfer deletes the
+ * existing drafter profiles that match the hole, one by default, and it runs before the punch for
+ * bevel holes. The Chamfer* properties set the match tolerances and the number of deletions.
  */
 using Actcut.ActcutModelManager;
 using Jalvavel.SolrozoCam.Wrapper.Drafter;
@@ -26,6 +27,53 @@
 {
 	public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
 	{
+		private double _chamferDiameterTolerance = 0.0001;
+		private double _chamferCentreTolerance = 0.01;
+		private int _chamferProfileLimit = 1;
+
+		/// <summary>
+		/// The diameters of a drafter profile and a bevel hole must differ by less than this value
+		/// for the profile to be removed. The default is 0.0001.
+		/// </summary>
+		public double ChamferDiameterTolerance
+		{
+			get { return _chamferDiameterTolerance; }
+			set { _chamferDiameterTolerance = CheckChamferTolerance(value, nameof(ChamferDiameterTolerance)); }
+		}
+
+		/// <summary>
+		/// The centres of a drafter profile and a bevel hole must be closer than this value for the
+		/// profile to be removed. The default is 0.01.
+		/// </summary>
+		public double ChamferCentreTolerance
+		{
+			get { return _chamferCentreTolerance; }
+			set { _chamferCentreTolerance = CheckChamferTolerance(value, nameof(ChamferCentreTolerance)); }
+		}
+
+		/// <summary>
+		/// The highest number of matching drafter profiles removed for one bevel hole. The default is 1.
+		/// </summary>
+		public int ChamferProfileLimit
+		{
+			get { return _chamferProfileLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(ChamferProfileLimit), value, "The limit must be at least 1.");
+				_chamferProfileLimit = value;
+			}
+		}
+
+		private static double CheckChamferTolerance(double tolerance, string settingName)
+		{
+			// The match is a strict comparison, so 0 would never match. The negated test also
+			// rejects NaN.
+			if (!(tolerance > 0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException(settingName, tolerance, "The tolerance must be a finite number greater than 0.");
+			return tolerance;
+		}
+
 		private void BuildHole(IContext context, PartHole partTooling, SolrozoCamDrafterToolingGrants grants)
 		{
 			// A chamfer applies only to bevel-origin holes, and only when pre-bevel chamfering is
@@ -191,13 +239,24 @@
 
 		private void AddChamfer(IContext context, PartHole partTooling)
 		{
+			// Each pass searches again from the first profile, so no walk continues from a deleted
+			// one. The passes end at the limit or as soon as nothing matches.
+			for (var removed = 0; removed < _chamferProfileLimit; removed++)
+			{
+				if (!DeleteChamferProfile(partTooling))
+					return;
+			}
+		}
+
+		private bool DeleteChamferProfile(PartHole partTooling)
+		{
 			var path3D = partTooling.GetContour();
 			var zCoordinate = path3D.MidPoint.Z;
 			var temp = 0;
 			double beginX = 0, beginY = 0, middleX = 0, middleY = 0, endX = 0, endY = 0;
 			var chamferDepth = 0;
-			// Walks every drafter profile. A profile counts only when its first element has a
-			// positive id, temp comes back as 1 and there is no chamfer yet.
+			// Walks the drafter profiles until one matches. A profile counts only when its first
+			// element has a positive id, temp comes back as 1 and there is no chamfer yet.
 			for (var id = _drafterModule.FirstProfile(out var handle);
 				id > 0;
 				id = _drafterModule.NextProfile(ref handle))
@@ -215,16 +274,18 @@
 				var p2 = new Point3D(beginX, beginY, zCoordinate);
 				var p3 = new Point3D(middleX, middleY, zCoordinate);
 				var arc = new Arc3D(p1, p2, p3, 0.1);
-				// Deletes only the first match and then returns. For example, a 10 mm hole matches
-				// an arc of radius 5.00004, since |10.00008 − 10| < 0.0001, when the centres lie
-				// within 0.01.
-				if (Math.Abs(arc.Radius * 2 - partTooling.Diameter) < 0.0001 &&
-				    Point3D.Distance(arc.Center, partTooling.GetContour().MidPoint, 8) < 0.01)
+				// Deletes only the first match and then returns true. For example, with the default
+				// tolerances a 10 mm hole matches an arc of radius 5.00004, since
+				// |10.00008 − 10| < 0.0001, when the centres lie within 0.01.
+				if (Math.Abs(arc.Radius * 2 - partTooling.Diameter) < _chamferDiameterTolerance &&
+				    Point3D.Distance(arc.Center, partTooling.GetContour().MidPoint, 8) < _chamferCentreTolerance)
 				{
 					_drafterModule.DeleteProfile(id);
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
